Two descriptors can carry the same name and still be different, because they come from different sources. Their display names are then identical, so anyone choosing between them in a list cannot tell which is which.

A descriptor should be able to give a display name suited to the set of descriptors it is shown with: the usual one when nothing clashes, and the name followed by its source in parentheses when another entry from a different source reads the same, ignoring case. Empty entries in the set are ignored; a missing set is an argument error. The existing display name, equality and serialized form must stay as they are.

PropertyDisplayName simply returns PropertyName unless a subclass overrides it. Equals is stricter than that: it wants the same propertySource as well as the same name ignoring case. So the class already accepts that "Mail" from one source and "MAIL" from another are two separate things, yet the only text it offers for showing them leaves out the part that separates them. The source is available through its own property, but every caller would have to notice the clash and build a label alone.

Whether a name is ambiguous is not something a descriptor knows in isolation. It depends on what else is on display. That is why I want a method that receives the surrounding descriptors, GetDistinctDisplayName, rather than another property. Taking an IEnumerable of the base type means the IList of inner descriptors that MultiplePropertyDescriptor accepts in its constructor would fit directly, as would an array or a query result.

The tempting shortcut is to make PropertyDisplayName always append the source. I reject it because it would alter the text for every present reader of that property, including the large majority of cases where nothing clashes, and because the property is virtual, so overriding subclasses would not follow anyway. Storing a separate caption on each descriptor is the other option, but the header says the name, source and searchable flag are serialized as data members, and a caption that survives the service boundary would have to join them. A method computed on demand leaves the contract alone.

The clash test should compare display names, not raw property names, since the display name is what a person reads. If a subclass overrides PropertyDisplayName, two descriptors with different property names may still look the same, and those deserve the suffix too. Conversely, two with equal property names but distinct display names need no help. The comparison ignores case, in line with Equals. To keep one definition of a name match, I move the ordinal case-insensitive comparison into a small NamesMatch helper and let Equals use it; the arguments and the result there are the same as before.

The test also requires the sources to differ. If two entries share both source and display name, adding the source to each would give two longer labels that are still identical, which is noise. This condition also means a descriptor never clashes with itself, so callers can pass the full list without first removing the one being labelled, and a second equal instance in the list has no effect either.

Take a descriptor named "Mail" whose source is QcPropertySource.Multiple, shown beside one named "MAIL" from some other source, with neither overriding the display name. Today the two labels are "Mail" and "MAIL", which differ only in case and say nothing about origin. With the new method the first gives "Mail (Multiple)", and the second gives "MAIL" followed by its own source in parentheses. If the neighbour is named "Phone" instead, the first gives plain "Mail", exactly what PropertyDisplayName returns.

The suffix is the text form of propertySource. QcPropertySource is probably an enum, so that will be the member name, which is readable but not translated. I accept that for now: the property is in the same position already, as it falls back to a technical name. A friendlier source label could come later without changing when the suffix appears.

For bad input, a null collection gets an ArgumentNullException, because it most likely means the caller forgot to supply the context and a silent plain name would hide that. A null entry inside the collection is skipped, much as Equals answers false for a null argument. The loop stops at the first clash, since one is enough to decide. Labelling a whole list this way is quadratic in its length, which should be harmless for the handful of properties a picker is likely to hold, though a lazy query passed in would be enumerated again for each descriptor.

Tests should pin down the clash in both directions with names differing in case, the plain name when nothing matches, the plain name when the only match shares the source or is the descriptor itself, and a null entry being ignored. One case with a subclass that overrides PropertyDisplayName would show that the displayed text drives the decision. A check that Equals still treats "Mail" and "MAIL" from one source as equal, and from two sources as unequal, covers the shared helper.

@@ -1,9 +1,12 @@
 /*
  * Abstract base for property descriptors: a name, a source kind and a searchable flag, each
  * serialized as a data member. The KnownType list lets a DataContractSerializer resolve each
- * listed subclass when a value typed as the base crosses a service boundary.
+ * listed subclass when a value typed as the base crosses a service boundary. A descriptor can
+ * also label itself against the others it is shown with, so that entries which read the same but
+ * come from different sources can be told apart; that label is computed and never serialized.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Torritix.QuickConnect.ServiceModel.Internal
@@ -37,6 +40,10 @@
 			return this.propertyName; } set {
 			this.propertyName = value; } }
 
+		/// <summary>
+		/// The name to show for this descriptor on its own. It does not tell the source; use
+		/// <see cref="GetDistinctDisplayName"/> where several descriptors are shown together.
+		/// </summary>
 		public virtual string PropertyDisplayName { get {
 			return this.PropertyName; } }
 
@@ -49,6 +56,25 @@
 			this.isSearchable = value; } }
 
 		/// <summary>
+		/// Returns the display name to use among the given descriptors. The source is appended in
+		/// parentheses when a descriptor from another source has the same display name ignoring
+		/// case; otherwise the result is the plain display name. The collection may contain this
+		/// descriptor itself, and null entries are skipped.
+		/// </summary>
+		public string GetDistinctDisplayName(IEnumerable<QcPropertyDescriptor> shownDescriptors)
+		{
+			if (shownDescriptors == null)
+				throw new ArgumentNullException("shownDescriptors");
+			string displayName = this.PropertyDisplayName;
+			foreach (QcPropertyDescriptor other in shownDescriptors)
+			{
+				if (this.IsConfusableWith(other))
+					return displayName + " (" + this.propertySource.ToString() + ")";
+			}
+			return displayName;
+		}
+
+		/// <summary>
 		/// Descriptors are equal when their sources match and their names match ignoring case, e.g.
 		/// "Mail" and "MAIL" from the same source.
 		/// </summary>
@@ -58,7 +84,23 @@
 				return true;
 			if (object.ReferenceEquals(other, null))
 				return false;
-			return propertySource == other.propertySource && string.Equals(this.propertyName, other.propertyName, StringComparison.OrdinalIgnoreCase);
+			return propertySource == other.propertySource && NamesMatch(this.propertyName, other.propertyName);
+		}
+
+		/// <summary>
+		/// True when the other descriptor reads the same but comes from a different source. With
+		/// equal sources the answer is false, as naming the source would not tell the two apart.
+		/// </summary>
+		private bool IsConfusableWith(QcPropertyDescriptor other)
+		{
+			if (object.ReferenceEquals(other, null))
+				return false;
+			return propertySource != other.propertySource && NamesMatch(this.PropertyDisplayName, other.PropertyDisplayName);
+		}
+
+		private static bool NamesMatch(string first, string second)
+		{
+			return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
